Designers sometimes need an all-entities action to run on every entity for a while, for example when checking whether the filter requirement is what stops it. Today the only way is to clear the filter requirement, which loses the reference, so it has to be found and assigned again afterwards.

Let the editor switch the filter off and on for one action while the assigned requirement stays stored and visible. The switch should be off by default, so existing data behaves as it does now. It applies to actions created while it is on, and those may keep the settings they were created with.

The provider holds two references set in the editor, a filter requirement and a nested action, and CreateAction hands the whole provider to a new AllEntitiesAction. Nothing sits between the stored filter and the one the action receives. Whatever FilterRequirement holds is what the action finds there, so the only way to run without it is to change the stored value itself.

That is the awkward part. The filter is already optional: its summary says it carries no required-reference attribute, so an unset filter is a legitimate configuration. But reaching that configuration from a filled-in provider destroys information. A designer who clears the reference to compare filtered and unfiltered behaviour has to remember which requirement was there and assign it again. What is missing is a way to say "treat the filter as unset" separately from unsetting it.

I add a boolean property, IgnoreFilter, in the same "Filter" group as the requirement. It is phrased in the negative on purpose. A bool field that nobody sets is false, and false has to mean the present behaviour, because existing data knows nothing about the new setting. A positively named switch would need an initial value of true, and whether that survives loading older data depends on how the loader fills properties, which I would rather not rely on.

The obvious shortcut is to let the FilterRequirement getter return an unset reference while the switch is on. I reject it because that property is also what the editor displays, and probably what gets saved. The requirement would seem to vanish as soon as the switch was turned on, and saving at that moment could lose it for good, which is exactly the loss this is meant to avoid. The getter therefore keeps returning what was set, and I say so in its summary.

Another route is to have AllEntitiesAction read the switch. That would work, but it spreads one setting over two classes for no gain, since that action type already takes an AllEntitiesActionProvider as its data. It is enough to give it a provider whose filter is unset. So CreateAction chooses the source: this instance when the switch is off, or a copy with the filter removed when it is on.

For the copy I use MemberwiseClone rather than a fresh provider with ActionToExecute assigned. A fresh instance would carry only the members this class knows about, and anything ActionProviderBase stores would silently go back to its initial state. The shallow clone carries the base fields across too, and sharing the nested action reference is fine because the copy only replaces its own filter field. I reset that field with default(Reference<RequirementBase>), the value it has in a provider where nobody has assigned a filter, and the expression is valid whether Reference is a class or a struct.

Take a provider with requirement F and action A. Under the present lines, CreateAction builds an AllEntitiesAction on that provider, so the action finds F and A. With the new lines and IgnoreFilter false, the source is still this instance and the result is the same. With IgnoreFilter true, the action is built on a copy whose FilterRequirement is unset and whose ActionToExecute is A, while the original provider still answers F. Turning the switch back to false makes the next created action find F again, with nothing to reassign. If no filter was ever assigned, both settings give the action an unset filter, so the switch makes no practical difference there.

There is one difference to be open about. An action built on this instance can see later changes to the provider's properties, whereas one built on the copy keeps the values from the moment it was created. The switch itself is also read only at creation, so flipping it does not touch actions that already exist. I think that is acceptable for a setting chosen in the editor, and I put it in the comments. Each call still returns a new action, and with the switch on each call makes its own copy as well, so two such actions do not share a provider object.

One assumption still has to be checked: that AllEntitiesAction treats an unset filter as letting every entity through. The optional marking suggests that it probably does, and the new switch adds no state that clearing the filter by hand does not already produce. Some comments need to follow the change as well. The header speaks of both properties and of always passing this instance, and the ActionToExecute summary refers to "the filter above", which would become ambiguous with a second filter setting sitting between them.

Tests should pin down that a new provider has IgnoreFilter false and that the action it creates is bound to that very instance. With the switch on, the action's provider should be a different object with an unset filter and the same nested action, and the original's FilterRequirement should be unchanged afterwards. A last case should switch on, create, switch off and create again, and expect the second action to have the filter back.

@@ -1,8 +1,9 @@
 /*
  * Holds editor-set data for an action that pairs an entity filter requirement with a nested action
- * to run. Both properties are plain accessors over private fields with no validation or defaults.
- * CreateAction is the only logic: it builds an AllEntitiesAction and passes it this provider
- * instance.
+ * to run, plus a switch that leaves the filter out without clearing it. All properties are plain
+ * accessors over private fields with no validation or explicit defaults.
+ * CreateAction builds an AllEntitiesAction and passes it this provider instance or, while the
+ * filter is ignored, a copy of this provider whose filter is unset.
  */
 using System;
 using Carbon.Attributes;
@@ -30,7 +31,8 @@
         private Reference<RequirementBase> filterRequirement;
         /// <summary>
         /// Unlike ActionToExecute, this reference carries no required-reference attribute, so the
-        /// editor metadata does not demand it.
+        /// editor metadata does not demand it. The reference is returned as it was set even while
+        /// IgnoreFilter is true.
         /// </summary>
         [PropertyMetadata(true, "Filter Requirement", "Filter", "The requirement used to filter out entities")]
         public Reference<RequirementBase> FilterRequirement
@@ -45,10 +47,29 @@
             }
         }
 
+        private bool ignoreFilter;
+        /// <summary>
+        /// Leaves FilterRequirement out of the actions created while this is true, without clearing
+        /// the reference. It is read when an action is created, so actions that already exist are
+        /// not affected. False unless set, which keeps the filter in use.
+        /// </summary>
+        [PropertyMetadata(true, "Ignore Filter", "Filter", "Run the action as if no filter requirement were set, without clearing the requirement")]
+        public bool IgnoreFilter
+        {
+            get
+            {
+                return this.ignoreFilter;
+            }
+            set
+            {
+                this.ignoreFilter = value;
+            }
+        }
+
         private Reference<ActionProviderBase> actionToExecute;
         /// <summary>
-        /// Marks the nested action reference as required, while the filter above is not marked this
-        /// way.
+        /// Marks the nested action reference as required, while FilterRequirement is not marked this
+        /// way. The action is used whether or not the filter is ignored.
         /// </summary>
         [RequiredReferenceAttribute]
         [PropertyMetadata(true, "Action", "Action", "Action performed on the set of entities that pass the targeting filter.")]
@@ -71,12 +92,26 @@
 
         /* USER FUNCTIONS AREA [START]
          * ***********************/
+        /// <summary>
+        /// Returns a shallow copy of this provider, base class state included, with the filter
+        /// unset. This provider keeps its own filter reference.
+        /// </summary>
+        private AllEntitiesActionProvider CreateUnfilteredCopy()
+        {
+            AllEntitiesActionProvider copy = (AllEntitiesActionProvider)this.MemberwiseClone();
+            // Same value the field has when no filter was ever assigned.
+            copy.filterRequirement = default(Reference<RequirementBase>);
+            return copy;
+        }
+
         protected override ActionBase CreateAction()
         {
             /* USER FUNCTION [START] */
-            AllEntitiesAction action = new AllEntitiesAction(this);
-            // Each call returns a new AllEntitiesAction bound to this provider, because nothing is
-            // cached between calls.
+            AllEntitiesActionProvider source = this.ignoreFilter ? this.CreateUnfilteredCopy() : this;
+            AllEntitiesAction action = new AllEntitiesAction(source);
+            // Each call returns a new AllEntitiesAction, because nothing is cached between calls.
+            // It is bound to this provider, or to its own copy while the filter is ignored; later
+            // changes to this provider do not reach such a copy.
             return action;
             /* USER FUNCTION [END] */
         }
